When a third party is added to a sales document, the list keeps the previously current row, so pressing edit or delete right afterwards acts on a different party than the one just entered. The newly added party should become the current, visible row of the list, whether it was entered by hand or taken from a contractor. Cancelling the edit dialog must leave the selection alone.

Both ways of adding a party end the same way: once the dialog is accepted, or straight away when czy_edycja is false, the record goes to _podmioty.Add(p) and the method returns. Nothing tells the grid about the user's interest in that record. A bound grid shows the new row but keeps its current row when items are appended, so the cursor stays wherever it was. This matters because the document window passes listaPodmiotow.SelectedPodmiot to both PodmiotEdit and PodmiotDell, so the party it acts on is the selected one, not the last one added.

Take a list holding A and B with A current. Today, adding C appends it as the third row while A stays current; pressing edit opens A, and pressing delete removes A. With the new lines C becomes current as soon as it is appended, so the same two actions reach C. If the list is empty and A is added, the grid makes its first row current on its own, so the result is the same as before.

I put the append and the selection into one private helper and call it from both methods, so the two paths cannot drift apart. Doing it in the handler for list changes would be the wrong spot, because that would also react to removals, which do not come from these two methods. Leaving it to the window is possible, but every host would then have to find the new row itself, and the grid is this control's own business. I set CurrentCell rather than only marking the row as selected, because a row can be selected without being current; assigning the cell also scrolls the row into view, which helps when the list is longer than the control is tall.

The helper looks for the row by the bound instance instead of assuming it is the last index. Appending raises the list change first, and a listener could in principle alter the list at that moment; if the row is no longer there, or the grid has not built its rows yet, the loop finds nothing and the party is still added. The order of notifications is therefore list change first, selection change second, and a host that listens to selection will now probably hear one after an addition to a non-empty list. Apart from SelectedPodmiot now giving the new party, that is the one effect a caller notices. Keyboard focus is not requested anywhere.

A test should pin down that with A current, adding a contractor with czy_edycja false leaves the new record as SelectedPodmiot and last in the list. It should do the same for an accepted dialog, and check that a cancelled one changes neither the list nor the current row. The cancelled case needs no new handling, since the condition in front of the append stays as it is.

@@ -97,7 +97,7 @@
             DokSprPodmiot p = new DokSprPodmiot();
             // Cancelling the dialog drops the new record, so nothing is added.
             if (PodmiotEdit(p))
-                _podmioty.Add(p);
+                PodmiotAddSelect(p);
         }
 
         /// <summary>
@@ -116,7 +116,28 @@
             };
             // Without czy_edycja the party is added straight away; with it, only after OK.
             if (!czy_edycja || PodmiotEdit(p))
-                _podmioty.Add(p);
+                PodmiotAddSelect(p);
+        }
+
+        /// <summary>
+        /// Dodaje podmiot na koniec listy i ustawia na nim bieżący wiersz, aby następna edycja lub
+        /// usunięcie dotyczyły właśnie tego podmiotu.
+        /// </summary>
+        private void PodmiotAddSelect(DokSprPodmiot podmiot)
+        {
+            // The add comes first, so ListChanged is raised before the selection moves.
+            _podmioty.Add(podmiot);
+            // The row is found by its bound instance, not by position. When the grid has no such
+            // row, the party is still added and the selection stays where it was.
+            foreach (DataGridViewRow wiersz in dtg_lista.Rows)
+            {
+                if (!ReferenceEquals(wiersz.DataBoundItem, podmiot))
+                    continue;
+                // SelectedPodmiot reads the current row, so selecting the row alone is not enough.
+                // Setting the current cell also scrolls the row into view.
+                dtg_lista.CurrentCell = wiersz.Cells[0];
+                break;
+            }
         }
 
         public bool PodmiotEdit(DokSprPodmiot podmiot)
